Each warning row has a checkbox, but ticking it means nothing to the list. When a row view is reused during scrolling, the tick stays on the view and turns up beside a different warning, and the screen cannot find out what the user picked. Ticks should stay with the warning they were made on, and the screen should be able to get the ticked warnings in list order.

GetView looks up Chk when it inflates a row and keeps it in the holder, but never touches it again. On every bind the only thing written is WarningText.Text. The checkbox state therefore belongs to the view, not to the warning. Suppose the user ticks the row at position 0 and scrolls until that view comes back as convertView for position 9. The text changes to the tenth warning, yet the box is still ticked. Scrolling back may then show the first warning in some other view, without its tick. Nothing in the adapter knows which warnings were chosen either, so the ticks are of no use to the activity.

The adapter has to own the state and write it on each bind, just as it does the text. I keep a HashSet of ticked Warnings and set Chk.Checked from it beside the text assignment. Keying by position would be shorter, but a position stops meaning the same warning once the list gains or loses an entry. This relies on Warnings having a stable identity; it is probably a plain class compared by reference, which is worth confirming.

The handler is attached once, in the inflation branch, because attaching it on each bind would stack up handlers on reused views. That means it must not capture the warning from the first bind, so the holder carries the warning it currently shows and the handler reads it at click time. I use Click rather than CheckedChange: assigning Checked during a bind raises CheckedChange, and the handler would then have to tell binding apart from a user's tap. By the time Click runs, the box has already toggled, so Checked holds the new value. The new holder property is internal, so it compiles whether or not Warnings is public.

With the new lines, the same view rebound to position 9 gets Checked set to false, because that warning is not in the set, and rebinding position 0 sets it to true in whichever view is used. GetCheckedWarnings filters the list itself instead of returning the set, so ticking position 5 and then position 2 returns the warnings at 2 and 5, in that order, and a warning that has left the list is not returned. The guard for a position past the end stays: such a row keeps its old text, and its old tick and warning along with it, so the three still agree.

The constructor keeps its signature, so WarningAlertActivity, which passes a context and its list, works as it does today. What that activity does with the ticked warnings is a separate step. I still have to check that no other code handles clicks on this checkbox. A test should tick one row, rebind its view to another position and expect it unticked, rebind it to the first position and expect it ticked, then untick it and expect an empty result.

@@ -1,5 +1,6 @@
 /*
- * Shows warning records as rows, setting only each row's warning text. Row views are inflated once
+ * Shows warning records as rows, setting each row's warning text and its check mark. Check marks
+ * are remembered per warning, not per row view. Row views are inflated once
  * and then reused through a ViewHolder stored in the view's Tag. The holder also caches the status
  * text and checkbox.
  */
@@ -18,6 +19,7 @@
     {
         Context context;
         List<Warnings> _WarningList;
+        readonly HashSet<Warnings> _CheckedWarnings = new HashSet<Warnings>();
         public WarningsAdapter(Context _context, List<Warnings> _WarningList)
         {
             context = _context;
@@ -25,6 +27,15 @@
         }
 
         public override int Count => _WarningList.Count;
+
+        /// <summary>
+        /// Returns the warnings the user has ticked, in list order. Warnings that are no longer in
+        /// the list are left out.
+        /// </summary>
+        public List<Warnings> GetCheckedWarnings()
+        {
+            return _WarningList.FindAll(w => _CheckedWarnings.Contains(w));
+        }
 
         /// <summary>
         /// Returns null for every position, while GetItemId is just the position.
@@ -55,6 +66,19 @@
                 holder.WarningStatus = view.FindViewById<TextView>(Resource.Id.warningStatus);
                 
                 holder.Chk = view.FindViewById<CheckBox>(Resource.Id.Chk);
+                // Attached once per row view. Click fires only for the user's taps, not when
+                // Checked is set while binding below.
+                holder.Chk.Click += (sender, e) =>
+                {
+                    if (holder.Chk.Checked)
+                    {
+                        _CheckedWarnings.Add(holder.Warning);
+                    }
+                    else
+                    {
+                        _CheckedWarnings.Remove(holder.Warning);
+                    }
+                };
                 view.Tag = holder;
             }
             else
@@ -62,10 +86,12 @@
                 holder = (ViewHolder)view.Tag;
             }
             // Guards against a position past the list end; such a row is returned with whatever
-            // text it already had.
+            // text and check mark it already had.
             if (position < _WarningList.Count)
             {
-                holder.WarningText.Text = _WarningList[position].WarningText;
+                holder.Warning = _WarningList[position];
+                holder.WarningText.Text = holder.Warning.WarningText;
+                holder.Chk.Checked = _CheckedWarnings.Contains(holder.Warning);
             }
             return view;
         }
@@ -79,5 +105,7 @@
         public TextView WarningText { get; set; }
         public TextView WarningStatus { get; set; }
         public CheckBox Chk { get; set; }
+        // The warning the row shows now; changes each time the row is reused.
+        internal Warnings Warning { get; set; }
     }
 }
